A designer conversation can be continued with its sessionId for as long as its session stays live, and the caller has no way to bound what it spends. Each follow-up carries the earlier transcript, so a long chat can become costly unnoticed.

Let callers give an optional limit on the tokens a session may spend. Once a session has spent that much, a follow-up should be refused before its turn starts, with a message giving the figures and the ways forward. The session must remain usable under a higher limit. A zero or negative limit is a caller mistake and should be rejected. Calls without a limit behave as today.

The entry point here is RunTurnAsync, which either starts a designer session or continues one. The choice rests on sessionId: a non-empty value goes to ContinueSession, and anything else goes to StartNewSession. After either branch the turn goes ahead, and nothing in the parameters lets the caller say how much a conversation is allowed to cost.

That matters more for this type than for a one-shot call. The class documentation says that a continuing call is handled by the stored specialist with its transcript intact, so a follow-up probably sends more context to the model than the turn before it. A client that keeps passing the same sessionId can therefore run up a large total without any single message looking unusual.

The figure to compare against should already exist. The session has a TokensSpent member, and I expect it to be a running total across turns and a whole number that widens to long. Both points still have to be checked against the session type, because a per-turn count would make the comparison mean something different. If it is the running total, I need no bookkeeping of my own.

I want the limit to be an argument of the call and not a constant in this class. Different hosts will have different ideas of what a conversation is worth, and a built-in number would start refusing calls that work today. A nullable long named maxSessionTokens, defaulting to null, keeps the current behaviour for everyone who does not ask for a limit. It also lets the caller choose a different value on a later turn.

The parameter goes after cancellationToken. By convention the token comes last, but putting anything before it would break a caller that passes the token by position. At the end, existing source calls still bind to the same arguments. The method signature does change, so assemblies compiled against it need rebuilding, which is ordinary within one program.

The check belongs on the continue path only, straight after ContinueSession has returned the definition and the session. At that point the session is known to exist, and whatever refusals ContinueSession raises itself still come first with their present wording. A fresh session has no earlier turns to charge, so it always gets its first turn. I put the comparison in a small helper, EnsureWithinTokenCap, so that the branch stays short and the message has one home.

The alternative is to enforce the limit while a turn is running, by cancelling it once the total passes the cap. I decide against that. Edit-capable turns run on a safety branch, and stopping one in the middle could leave half-made changes for someone to review. It would also depend on how often the total is refreshed during a turn, which I would have to establish first. Checking between turns is predictable, and the documentation can state its one weakness plainly: the last permitted turn may finish above the cap.

Take a cap of 50000 and a session that has spent 48000. Today there is no cap to pass, so the follow-up runs, and so does every one after it that ContinueSession accepts. With the new check 48000 is below 50000, so this follow-up still runs. Suppose it brings the total to 61000. The next continuation with the same cap is refused before its turn begins, and the message reports 61000 tokens spent against a cap of 50000.

The boundary deserves a deliberate choice. I let the turn through only when the spent total is strictly less than the cap, so 49999 against 50000 is allowed and exactly 50000 is refused. A session that has spent its whole allowance has nothing left for another turn, so treating equality as exhausted is the natural reading.

A refused session should not be disposed or dropped. The caller may decide the conversation is worth more and try again with a higher cap, or with none, and losing the transcript at that moment would be a poor outcome. The helper therefore only throws, and its message says that the session is still open. It also offers the other way out, which is to omit sessionId and start a new session.

For the exception type I use InvalidOperationException, since the request is well formed but the session is not in a state to accept it. That is the type the neighbouring refusal builder appears to use as well, so a transport layer that turns those into readable errors probably needs no new case. A bad cap is a different matter: zero or a negative number can never be a useful allowance, so it gets ArgumentOutOfRangeException alongside the existing argument checks.

Placing that argument check early has a practical benefit. With a cap of 0 and no sessionId, a fresh session would otherwise be created and run its first turn, and the mistake would surface only on the follow-up. Rejecting it before the branch on sessionId means that no session is looked up or created for a call that is wrong from the start. Null passes straight through, because the pattern does not match a missing value.

There is one limit I accept. Two continuations of the same session arriving together could both read the total before either has added to it, and both would run. Preventing that would need turns on a session to be serialised, which is a separate question from cost. Inside the helper I read TokensSpent once into a local, so that the number compared is always the number reported.

Tests should pin the boundary with a fake session whose total can be set: one token under the cap runs, equal to the cap is refused, and above it is refused without the session receiving a message. They should then show that the refused session can be continued with a higher cap and with no cap at all. A fresh start with a cap of 1 should run, and caps of 0 and -1 should throw before the session factory is called. Finally, a call that omits the cap should run whatever the total is, which protects existing callers.

@@ -14,9 +14,12 @@
 ///   <item><description>A CONTINUING call passes that <c>sessionId</c>. The stored specialist handles the
 ///   follow-up with its transcript intact. If it is edit-capable, the turn again runs in a safety
 ///   branch.</description></item>
+///   <item><description>Either call may carry a token cap for the session. A CONTINUING call on a
+///   session that has already spent its cap is refused before the turn starts; the session stays open,
+///   so it can still be continued under a higher cap.</description></item>
 /// </list>
-/// This type owns the pure resolution/lifecycle logic (start vs continue and the edit-capable safety
-/// wrap) so it can be unit-tested without an MCP transport.
+/// This type owns the pure resolution/lifecycle logic (start vs continue, the session token cap and the
+/// edit-capable safety wrap) so it can be unit-tested without an MCP transport.
 /// </summary>
 public static class SpecialistSessionRunner
 {
@@ -26,6 +29,11 @@
     /// match the session's specialist); omit it to START a fresh session for that specialist. An
     /// edit-capable specialist's turn runs in an <c>ai/{taskId}</c> safety branch when git is
     /// available.</para>
+    /// <para>Pass <paramref name="maxSessionTokens"/> to cap the tokens a session may spend across its
+    /// turns. The cap is checked between turns only: a continuation is refused once the session's total
+    /// has reached it, but a running turn is never cut short, so the last turn allowed can end above the
+    /// cap. A fresh session always gets its first turn. The cap applies to this call alone and is not
+    /// remembered; omit it to leave the session uncapped.</para>
     /// </summary>
     public static async Task<SpecialistSessionTurnResult> RunTurnAsync(
         SpecialistCatalog catalog,
@@ -35,7 +43,8 @@
         string message,
         string? sessionId,
         AiTaskManager? taskManager = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long? maxSessionTokens = null)
     {
         System.ArgumentNullException.ThrowIfNull(catalog);
         System.ArgumentNullException.ThrowIfNull(sessions);
@@ -43,6 +52,16 @@
         System.ArgumentNullException.ThrowIfNull(id);
         System.ArgumentNullException.ThrowIfNull(message);
 
+        // A cap of zero or less could never allow a follow-up, so it is a caller mistake. It is
+        // rejected here, before any session is looked up or created.
+        if (maxSessionTokens is <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxSessionTokens),
+                maxSessionTokens,
+                "The session token cap must be greater than zero. Omit it to leave the session uncapped.");
+        }
+
         // Computed once per turn from the task manager's current state; a null task manager means
         // no git safety.
         bool hasGitSafety = taskManager is not null && taskManager.HasGitSupport;
@@ -54,6 +73,9 @@
         if (!string.IsNullOrEmpty(sessionId))
         {
             (definition, session) = ContinueSession(sessions, id, sessionId!, hasGitSafety);
+            // Only a continuation can have used up its cap; a fresh session has no earlier turns
+            // to charge against it.
+            EnsureWithinTokenCap(definition, session, maxSessionTokens);
         }
         else
         {
@@ -169,6 +191,37 @@
             "requires a git repo. Open the project as a git repository and retry, or use the in-app " +
             "chat surface. No session was started.");
 
+    /// <summary>
+    /// Refuses a continuation whose session has already spent the caller's token cap. Does nothing
+    /// when no cap was given.
+    /// </summary>
+    private static void EnsureWithinTokenCap(
+        SpecialistDefinition definition,
+        ISpecialistSession session,
+        long? maxSessionTokens)
+    {
+        if (maxSessionTokens is not { } cap)
+        {
+            return;
+        }
+
+        // Read once, so the total that is compared is also the total that is reported.
+        long spent = session.TokensSpent;
+
+        // Reaching the cap exactly counts as spent: nothing is left for another turn.
+        if (spent < cap)
+        {
+            return;
+        }
+
+        // The session is neither disposed nor dropped here, so its transcript is still there if the
+        // caller decides to allow it more tokens.
+        throw new System.InvalidOperationException(
+            $"Session '{session.SessionId}' with specialist '{definition.Id}' has spent {spent} tokens, " +
+            $"and the cap given for it is {cap}. The turn was not started, and the session is still " +
+            "open. Raise or omit the cap to continue it, or omit sessionId to start a new session.");
+    }
+
     /// <summary>Resolves a <see cref="SpecialistKind.Designer"/> definition by id, or throws with the
     /// list of registered interactive specialists.</summary>
     private static SpecialistDefinition ResolveDesigner(SpecialistCatalog catalog, string id)
